The loan type counts on the interest-expense form only recognise a type code that is exactly "1", "2", "3" or "4". A code with a stray space or a leading zero, a missing type field or any other value makes a form that has something to report vanish from all four counts, so totals summed over several forms come out too low with nothing to show it. Codes that differ only by surrounding whitespace or leading zeros should count as their type, and callers should be able to call CountUkendtType to count the remaining reportable forms.

Each count looks up the "485type" field, compares its Rettet value with one literal code and then asks NogetAtIndberette whether the form has anything to report. If all of that holds it gives 1, otherwise 0. The comparison is an exact string match, so the result depends on how the code is typed and not only on which code is meant.

That matters because the results are meant to be summed over several forms to get the number of each loan type. A 0 from one count is normal, since the form may well be of another type. A 0 from all four is ambiguous: either the form has nothing to report, or it has something to report and its type code matched nothing. The second case is a form that belongs in a total and is missing from it, and the caller gets no hint.

Take a reportable form whose Rettet is "01". Today the comparison with "1" fails, as do those with "2", "3" and "4", so every count is 0. With the code read more leniently, "01" becomes "1", CountStudielaan gives 1 and the other counts give 0. The same goes for " 3 ", which today matches nothing and will land in the count for code "3".

Now take a reportable form whose Rettet is "7", or one where the type field is missing altogether. No tidying can turn that into a known type, and guessing one would be worse than leaving it out. Today all four counts are 0, and they stay 0. What changes is that CountUkendtType gives 1 for such a form, so a caller can compare the totals and see that something needs correcting.

I put the tidying in one small private helper, LaesTypeKode, which takes the field and returns the code. The four conditions already share the null check and the read of Rettet, and repeating a trim in each would invite them to drift apart. The helper returns an empty string for a missing field or a null value, so the conditions no longer need their own null check: an empty string equals none of the four codes. Each method otherwise keeps its shape, and the type is still checked before NogetAtIndberette, so that call is made in no other circumstances than a matching type, just as now.

Parsing the value as a number would be the obvious alternative, but it accepts more than I want. Depending on the parse options and culture it may take signs or decimal separators, and then I would have to decide whether "+1" is a student loan. Trimming whitespace and then leading zeros is a narrow rule that never alters the significant part of the code. The order is deliberate: whitespace goes first, so " 02" loses its space, then its zero, and ends as "2". A value such as "10" keeps its trailing zero and stays unknown, and "0" or "00" becomes empty and is unknown too.

I also considered throwing on an unrecognised code. The counts are used for summing, and an exception would let one badly filled form stop the whole total, while callers today can rely on getting 0 or 1. A separate count fits the existing pattern, leaves those callers alone and lets whoever cares about bad codes ask for them. It has to respect NogetAtIndberette as well, because an empty form with no type is perfectly ordinary and should not be flagged.

With this in place there is a simple rule: a form with something to report is counted by exactly one of the five methods, and a form with nothing to report by none. I want that in the comment at the top, since it is what makes the sums trustworthy. The summary above CountStudielaan also needs rewording, because it promises a match on the corrected value itself and speaks of the methods below as if there were only three.

The helper only reads Rettet and does not write the tidied code back. A form with "01" is therefore counted as type "1" while its field still holds "01". Changing stored values from a counting method would be a surprising side effect. Whether the receiving end accepts such a code is a separate question that still has to be checked. It also has to be checked whether the type field alone can make NogetAtIndberette true; if it can, a form with only an odd code would show up as unknown, which seems reasonable to me.

Tests should pin the exact codes first, so that "1" to "4" each give 1 in their own count and 0 in the rest, including the unknown one. Then "01" and " 3 " should land in their types, while "7", "10", "0", an empty value, a null value and a missing field should each give 1 only from CountUkendtType. Finally, a form with nothing to report should give 0 everywhere whatever its code, and Rettet should be unchanged after counting.

@@ -2,6 +2,8 @@
  * Models an interest-expense form built on Skema. Each Count method returns 0 or 1, depending on
  * the code held in the form's "485type" field and on whether the form has anything to report.
  * Callers can sum these results over several forms to get the number of forms of each loan type.
+ * Whitespace around the code and leading zeros are ignored. A form with something to report is
+ * counted by exactly one of the methods; CountUkendtType takes those without a known code.
  * SetDefaultIndberet prepares the form for reporting. It calls SetIkkeRelevant first, then marks
  * amount fields for reporting, and finishes with the base implementation.
  */
@@ -15,15 +17,15 @@
         public string RenteudgiftNummer { get; set; }
 
         /// <summary>
-        /// Returns 1 only when the type field exists, its corrected value is "1" and
-        /// NogetAtIndberette is true; otherwise it returns 0. The three methods below follow the
-        /// same pattern for codes "2", "3" and "4".
+        /// Returns 1 only when the type field exists, its corrected value is read as "1" by
+        /// LaesTypeKode and NogetAtIndberette is true; otherwise it returns 0. The next three
+        /// methods follow the same pattern for codes "2", "3" and "4".
         /// </summary>
         public int CountStudielaan()
         {
             int count = 0;
             BeloebFelt felt = FindBeloebFelt("485type");
-            if (felt != null && felt.Rettet == "1" && NogetAtIndberette())
+            if (LaesTypeKode(felt) == "1" && NogetAtIndberette())
                 count++;
             return count;
         }
@@ -31,7 +33,7 @@
         {
             int count = 0;
             BeloebFelt felt = FindBeloebFelt("485type");
-            if (felt != null && felt.Rettet == "2" && NogetAtIndberette())
+            if (LaesTypeKode(felt) == "2" && NogetAtIndberette())
                 count++;
             return count;
         }
@@ -39,7 +41,7 @@
         {
             int count = 0;
             BeloebFelt felt = FindBeloebFelt("485type");
-            if (felt != null && felt.Rettet == "3" && NogetAtIndberette())
+            if (LaesTypeKode(felt) == "3" && NogetAtIndberette())
                 count++;
             return count;
         }
@@ -47,9 +49,36 @@
         {
             int count = 0;
             BeloebFelt felt = FindBeloebFelt("485type");
-            if (felt != null && felt.Rettet == "4" && NogetAtIndberette())
+            if (LaesTypeKode(felt) == "4" && NogetAtIndberette())
                 count++;
             return count;
+        }
+
+        /// <summary>
+        /// Returns 1 when NogetAtIndberette is true but the type field is missing or holds none of
+        /// the codes "1" to "4"; otherwise it returns 0. Such a form is left out of the four
+        /// counts above, so a sum above zero means that their totals are incomplete.
+        /// </summary>
+        public int CountUkendtType()
+        {
+            int count = 0;
+            BeloebFelt felt = FindBeloebFelt("485type");
+            if (!new string[] { "1", "2", "3", "4" }.Contains(LaesTypeKode(felt)) && NogetAtIndberette())
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the corrected value of the type field without surrounding whitespace and
+        /// leading zeros, so that " 1" and "01" are both read as "1". The result is empty when the
+        /// field is missing or has no value. The field itself is not changed.
+        /// </summary>
+        private static string LaesTypeKode(BeloebFelt felt)
+        {
+            if (felt == null || felt.Rettet == null)
+                return string.Empty;
+            // Whitespace must go first, otherwise the zero in " 01" is not leading.
+            return felt.Rettet.Trim().TrimStart('0');
         }
 
         /// <summary>
